Damage reductions that reach or exceed 100% behave strangely. Because the combined reduction factor is made absolute, a single 1.5 reduction halves damage instead of cancelling it. Two such reductions multiply out to a positive 0.25. Designers who want a large reduction to mean "no damage at all" have no way to get that today. Please add a per-group setting, visible in the inspector, that treats any reduction of 1 or more as a full stop. It must apply to both the per-enemy multiplier and the enemy-free estimate. Leave the current behaviour as the default so existing tuning does not shift.

Both overloads of GetReducedMultiplier build a product of `1 - reducedDamageMultiplier` over the reductions that count, then pass the result through Mathf.Abs. The enemy-free overload counts only reductions with no conditionals. The per-enemy overload counts reductions whose conditionals all pass. The comment above the Abs call states the intent: keep the factor non-negative, so a lone 1.5 reduction gives 0.5. The sign is discarded only after the product is formed, so the result depends on how many oversized reductions there are. With 0.2 and 1.5 the product is 0.8 × −0.5 = −0.4, reported as 0.4. With two 1.5 reductions it is (−0.5) × (−0.5) = 0.25, already positive. A larger reduction never produces less damage once it passes 1, which is the awkward part.

What is missing is a way to say that a reduction of 1 or more zeroes the multiplier. The cleanest place for that is the individual factor, not the final product. If each factor is floored at 0 before it is multiplied in, one oversized reduction makes the whole product 0. That holds regardless of the others, and Abs then has nothing left to do. Clamping the final product instead would not work, because the product can already be positive after two sign flips.

I keep it opt-in with a public bool, clampReductionsAtZero, defaulting to false. Flipping the default would change GetMultiplier for any existing group that holds a reduction above 1. That would shift the numbers OnHitHandler and TrapDamager multiply into damage, and the spirit-stat displays that call GetUnconditionalMultiplier and GetUnconditionalWithMulti. A public field shows up in the inspector, which is how these groups are probably configured.

Both overloads currently spell out `1 - reducedMultipliers[i].reducedDamageMultiplier` inline. I pull that into one private helper, ReductionFactor, that returns the factor and applies the floor when the flag is set. Both loops then call it, so the enemy-free estimate and the per-enemy value cannot drift apart. The selection logic stays exactly as it is: the conditionals-count check in one overload, the all-conditionals-pass loop in the other.

I also considered clamping reducedDamageMultiplier itself when the modifier is added in HandleNewModifier. That would mutate modifier data shared with whatever owns the mod. It would also ignore the flag if the flag is toggled after mods are attached. Computing the factor at evaluation time avoids both problems.

Here are values for a group with no bonuses, so the base multiplier is 1. A single unconditional 1.5 reduction gives 0.5 today, and still 0.5 with the flag off. With the flag on it gives 0, so GetUnconditionalWithMulti returns 0 whatever the flat damage is. Reductions of 0.2 and 1.5 give 0.4 today and 0 with the flag on. A plain 0.2 with 0.5 gives 0.8 × 0.5 = 0.4 either way, because no factor is negative. The clamp only bites at or above 1, and a reduction of exactly 1 already gives 0 in both modes.

Edge cases: a reduction below 0 makes a factor above 1, which acts as an amplifier. The floor does not touch it, and that matches the current behaviour. Conditional reductions that fail for an enemy are skipped before the helper is reached, so the flag cannot zero damage through a reduction that does not apply. CombinedDamageGroup calls base.GetMultiplier, so it picks up the setting with no extra work. The comment above Abs needs a line saying that, with the clamp on, every factor is already at least 0, so the 1.5 example yields 0 there. The new field's summary spells out the same example.

A test should pin down several cases. With one unconditional 1.5 reduction and the flag off, GetUnconditionalMultiplier is 0.5. With the flag on it is 0, and GetMultiplier for any enemy is 0 as well. With 0.2 and 0.5 reductions the result is 0.4 in both modes. A conditional 1.5 reduction whose condition fails for the enemy leaves GetMultiplier at 1 even with the flag on.

@@ -23,6 +23,14 @@
     public List<ReducedDamageMultiplier> reducedMultipliers = new List<ReducedDamageMultiplier>();
 
     /// <summary>
+    /// When set, each reduction factor is floored at 0 before the factors are multiplied, so any
+    /// reduction of 1 or more wipes out the multiplier: a lone 1.5 reduction gives 0 rather than
+    /// 0.5, and 0.2 with 1.5 gives 0 rather than 0.4. Off by default, which keeps the absolute-value
+    /// behaviour.
+    /// </summary>
+    public bool clampReductionsAtZero = false;
+
+    /// <summary>
     /// Sum of damage from the unconditional list only; refreshed by RecalculateValue.
     /// </summary>
     public int baseFinalValue;
@@ -150,10 +158,12 @@
         {
             if (reducedMultipliers[i].conditionals.Count <= 0)
             {
-                val *= (1 - reducedMultipliers[i].reducedDamageMultiplier);
+                val *= ReductionFactor(reducedMultipliers[i]);
             }
         }
         // Abs keeps the factor non-negative, so a lone 1.5 reduction yields |−0.5| = 0.5.
+        // With clampReductionsAtZero every factor is already at least 0, so the same reduction
+        // yields 0 and Abs changes nothing.
         val = Mathf.Abs(val);
         return val;
     }
@@ -178,11 +188,26 @@
             }
             if (fulfilled)
             {
-                val *= (1 - reducedMultipliers[i].reducedDamageMultiplier);
+                val *= ReductionFactor(reducedMultipliers[i]);
             }
         }
         val = Mathf.Abs(val);
         return val;
+    }
+
+    /// <summary>
+    /// Factor a single reduction applies: 1 minus its reducedDamageMultiplier, floored at 0 when
+    /// clampReductionsAtZero is set. Without the clamp a 1.5 reduction gives −0.5 and the caller's
+    /// Abs decides the sign of the whole product.
+    /// </summary>
+    float ReductionFactor(ReducedDamageMultiplier reduction)
+    {
+        float factor = 1 - reduction.reducedDamageMultiplier;
+        if (clampReductionsAtZero && factor < 0)
+        {
+            factor = 0;
+        }
+        return factor;
     }
 
     public int AddConditionals(Enemy enemy)
